`Ui.Filled` gives a component's single widget fields their child objects, but collections are handled only in one narrow case. A `List<Image>` gets exactly two images. Arrays, and lists of texts, transforms, game objects, canvas groups or other UI components, are left empty. A list that already holds entries is overwritten. The single-field children are also never wired to the project's assets, although the class promises every added component gets wired. Filled should fill any list or array of the widget kinds it already knows. The caller should be able to choose how many entries they get, with two as the default. Lists that already have entries should be left alone, and every child component should be wired. A negative count should be rejected.

`Filled<T>` adds a component, then walks every serialised field declared in T's assembly along its base chain. It skips fields already holding a live Unity object. It then picks one of four branches. A Transform (or subclass) field gets the RectTransform of a new child node named after the field. A GameObject field gets the node itself. A component field from a TMPro namespace, `UnityEngine.UI` or `CanvasGroup` gets a component of that type on a new child node, with `TMP_Text` mapped to `TextMeshProUGUI`. Finally, a field whose type is exactly `List<Image>` gets a fresh list of two images named field+"0" and field+"1".

The last branch is where the gap is. It compares the field type by equality against one closed generic type. `Image[]`, `List<TextMeshProUGUI>`, `List<Transform>` and `List<ButtonManager>`-style UI lists fall through every branch and stay as Unity left them: null for an array that had no initialiser, empty for a list. A scene object built this way then has panels whose indicator arrays or label lists are empty. Any code iterating them at runtime sees nothing. The count of two is also fixed, so a widget that needs three tabs or five dots cannot be built through Filled at all.

There is a second, quieter inconsistency. The list branch builds its images with `Add<Image>`, which goes through `ProjectAssets.Wire`. The single-field branch calls `AddComponent` directly on the node and never wires the result. The class summary says every added component gets its assets wired. So a lone `Image` field and an entry of a `List<Image>` field come out differently configured. Once collections of every kind are filled, the two paths must produce the same thing. That means both go through wiring.

I do not want to add more equality branches for `Image[]`, `List<TextMeshProUGUI>` and so on. That multiplies the cases and still misses the next type. The right shape is to split the existing test into a predicate that says whether a type is one Filled knows how to create. I also need a way to build one child of a fillable type. A collection field is then fillable when its element type is, and it gets count children built by the same routine. The predicate keeps the original conditions in their original order: Transform-assignable, exactly GameObject, or a Component subclass with a non-null namespace that starts with "TMPro", equals "UnityEngine.UI", or is `CanvasGroup` itself. The set of single fields Filled touches therefore stays exactly the same.

The child builder makes a node with `Node(name, parent)`. For a Transform type it returns the node's transform, and for GameObject it returns the node. For a component type it adds the component, again mapping `TMP_Text` to `TextMeshProUGUI`. To wire it, I need a non-generic counterpart of `Add<T>(GameObject)`, because the element type is only known as a `Type` at runtime. I make that public, alongside the generic one, since builders elsewhere may well want it too. `AddComponent(Type)` can return null for a type Unity refuses, such as an abstract graphic. I therefore wire only a live result. A field of such a type then ends up null, as it does today, instead of failing inside the wiring.

For the collection itself I treat only single-dimension arrays and `List<>` as collections. Unity serialises nothing else, and a multidimensional array cannot be built from a flat element list anyway. I build a typed array with `Array.CreateInstance(element, count)` and fill it with children named field plus index, numbered from 0. For an array field I return that array directly. For a list field I create the list type with `Activator.CreateInstance` and copy the entries in through the non-generic `IList`. That needs `System.Collections`. Its `IList` and `ICollection` differ in arity from the generic ones already imported, so nothing clashes.

The already-filled check needs care. The existing skip only recognises a live `UnityEngine.Object`. A list is never one, so today a `List<Image>` is replaced whatever it holds. I keep the object test for single fields. For collections I add that a value which is an `ICollection` with a positive `Count` is left as it is. Both arrays and `List<T>` implement the non-generic `ICollection`. An empty list or a null array is filled, and one that the component's own initialiser already populated is kept. To do this I read the field value once into a local and test it twice, instead of calling `GetValue` inside the condition.

The count becomes an optional trailing parameter of `Filled<T>`, defaulting to 2. Every existing call, with or without `active`, keeps compiling and keeps getting two entries per collection. It applies to every collection field of the component alike. That fits how these widgets are built, since a component's indicator and label lists usually run in step. A count of zero is meaningful: the collections are set to empty typed instances, so an array field becomes an empty array instead of null. A negative count would make `Array.CreateInstance` throw halfway through. By then the component and several children would already sit in the hierarchy. So I check it first and throw `ArgumentOutOfRangeException` before anything is added.

Take a component with `public Image[] dots;`, `[SerializeField] List<TextMeshProUGUI> labels;` and `public List<Image> icons;`, built with `Filled<X>("Pager", root)`. Today `dots` stays null and `labels` stays empty. `icons` gets "icons0" and "icons1", both wired. Under the new lines `dots` gets a two-element array of wired images on children "dots0" and "dots1". `labels` gets a list of two `TextMeshProUGUI` on "labels0" and "labels1". `icons` is built exactly as before. With `Filled<X>("Pager", root, true, 4)` each of the three collections gets four children, numbered 0 to 3.

For single fields the only observable difference is wiring. A `public TextMeshProUGUI title;` still gets a child "title" with a `TextMeshProUGUI`, and that component now also passes through `ProjectAssets.Wire`, as an `Image` in a list always did. A `public CanvasGroup fade;` likewise gets wired. This is the behaviour the class documentation already claims, and I state it in the task because the wired assets do show up in the scene.

The summary of `Filled` currently ends with "lists of images get two". That would be false afterwards, so I rewrite it to say lists and arrays of any of these kinds get as many children as asked for, named after the field and numbered from 0. The new helpers get short summaries in the file's style. The loop structure, the assembly walk, and the public/SerializeField filter are untouched.

Some edge cases remain. A `List<GameObject>` or `List<RectTransform>` is now filled, because GameObject and Transform types pass the predicate. That is consistent with how single fields of those types are treated. A list of a non-UI component type from the component's own assembly is still left alone, because the predicate excludes it, just as for single fields. A list field that is readonly is not serialised, and Unity would not show it anyway. `FieldInfo.SetValue` on a readonly instance field still works through reflection, so nothing breaks.

A test should pin down several things. Two entries by default and exactly count entries otherwise. Arrays and lists of text, image, transform and GameObject all filled with children named field plus index. A pre-populated list left untouched. The existing `List<Image>` naming unchanged. Single-field children wired. A negative count throwing before any child node exists under the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Michsky.UI.Heat;
@@ -54,28 +55,67 @@
             return c;
         }
 
+        /// <summary>Adds a component of a type known only at run time, wired as Add&lt;T&gt; wires it.</summary>
+        public static Component Add(GameObject go, Type type)
+        {
+            Component c = go.AddComponent(type);
+            if (c) ProjectAssets.Wire(c);
+            return c;
+        }
+
         public static T Add<T>(string name, Transform parent, bool active = true) where T : Component => Add<T>(Node(name, parent, active));
 
         /// <summary>
         /// Adds a UI component and gives each of its empty text, image, canvas group and transform fields a child object
-        /// named after the field, as the scene's child widgets; lists of images get two.
+        /// named after the field, as the scene's child widgets; empty lists and arrays of any of these get count children,
+        /// named after the field and numbered from 0. Every child component is wired.
         /// </summary>
-        public static T Filled<T>(string name, Transform parent, bool active = true) where T : Component
+        public static T Filled<T>(string name, Transform parent, bool active = true, int count = 2) where T : Component
         {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
             T c = Add<T>(name, parent, active);
             for (Type t = typeof(T); t != null && t.Assembly == typeof(T).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) is UnityEngine.Object o && o) continue;
-                    if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(c, Node(f.Name, c.transform).transform);
-                    else if (f.FieldType == typeof(GameObject)) f.SetValue(c, Node(f.Name, c.transform));
-                    else if (f.FieldType.IsSubclassOf(typeof(Component)) && f.FieldType.Namespace != null
-                        && (f.FieldType.Namespace.StartsWith("TMPro") || f.FieldType.Namespace == "UnityEngine.UI" || f.FieldType == typeof(CanvasGroup)))
-                        f.SetValue(c, Node(f.Name, c.transform).AddComponent(f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType));
-                    else if (f.FieldType == typeof(List<Image>))
-                        f.SetValue(c, new List<Image> { Add<Image>(f.Name + "0", c.transform), Add<Image>(f.Name + "1", c.transform) });
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                    object value = f.GetValue(c);
+                    if (value is UnityEngine.Object o && o) continue;
+                    if (Fillable(f.FieldType)) f.SetValue(c, Child(f.FieldType, f.Name, c.transform));
+                    else if (Element(f.FieldType) is Type e && Fillable(e) && !(value is ICollection items && items.Count > 0))
+                        f.SetValue(c, Children(f.FieldType, e, f.Name, c.transform, count));
                 }
             return c;
+        }
+
+        /// <summary>Whether Filled gives a field of this type a child: a transform, an object, or a text, UI or canvas group component.</summary>
+        static bool Fillable(Type type) =>
+            typeof(Transform).IsAssignableFrom(type) || type == typeof(GameObject)
+            || type.IsSubclassOf(typeof(Component)) && type.Namespace != null
+            && (type.Namespace.StartsWith("TMPro") || type.Namespace == "UnityEngine.UI" || type == typeof(CanvasGroup));
+
+        /// <summary>The element type of a single-dimension array or a List, or null for any other type.</summary>
+        static Type Element(Type type) =>
+            type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+        /// <summary>A child object with the given name, standing as the given transform, object or (wired) component.</summary>
+        static object Child(Type type, string name, Transform parent)
+        {
+            GameObject go = Node(name, parent);
+            if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
+            if (type == typeof(GameObject)) return go;
+            return Add(go, type == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : type);
+        }
+
+        /// <summary>An array or list of the collection's type holding count children, named after the field and numbered from 0.</summary>
+        static object Children(Type collection, Type element, string name, Transform parent, int count)
+        {
+            Array items = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++) items.SetValue(Child(element, name + i, parent), i);
+            if (collection.IsArray) return items;
+            var list = (IList)Activator.CreateInstance(collection);
+            foreach (object item in items) list.Add(item);
+            return list;
         }
 
         public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
